When the subscription dialog is closed with the window's close button, Escape or Cancel, everything typed in it is thrown away without a word. A user who has just entered a server, user name and password, or edited an existing playlist, loses all of it with one stray keypress. The dialog should notice when the form differs from how it was opened and mark the window title. On close it should ask whether to save, discard or keep editing. Saving from that question should behave exactly like the Save button. An untouched form should still close silently.

Today the dialog has one way to keep what the user typed: Save_Click, which validates through BuildFromFields and sets DialogResult to true. Any other way out ends the dialog with no result. For a new subscription the caller gets a null Result and adds nothing. For an edit, _existing is left untouched. There is no Closing handler at all. The only hook on closing is the Closed handler that cancels a running test, so the window has no point at which it could object to losing input.

Nothing in the dialog tracks whether the form has changed since it opened. The constructor fills the fields from _existing, or sets the default name "Mitt abonnemang" for a new subscription, and then forgets what it put there. So the first job is to remember the opening state. I capture it at the end of the constructor, after the type radio buttons and the fields have their values. That is the state the user sees when the window appears, so it is the right baseline.

Comparing that snapshot field by field against raw control text would give false alarms. BuildFromFields does not store raw text. It trims the name and user name, runs the server through XtreamClient.NormalizeServer, trims the M3U address and the expiry text, and keeps the password exactly as typed. It also saves only the panel of the selected type. An M3U subscription gets an empty server and user name, and an Xtream one gets no manual expiry. My snapshot follows the same rules. For Xtream it holds the type, the trimmed name, the normalized server, the trimmed user and the raw password, and it leaves the M3U fields empty. For M3U it holds the type, the name, the trimmed address and the trimmed expiry text. A small readonly record struct holds this, and its built-in equality is the dirty test.

That choice matters for a case the dialog makes easy. A user can type something into the M3U address, switch back to Xtream and leave it there. Nothing in that address would be saved, so the form should not count as changed. With the snapshot limited to the selected type, it does not. Adding a trailing space to the name does not count either, because BuildFromFields would trim it away anyway.

The expiry comparison uses the trimmed text, not the parsed date. If an edit opens with "2027-03-31" and the user retypes it as "2027-3-31", the form counts as changed even though the date is the same. I accept that. Parsing here would mean copying the format list, and an invalid date in the box can only be reported by trying to save. The prompt then shows the same validation message the Save button gives.

To show the state, I store the base title once the constructor has set it and mark it with " *" while the form differs from the snapshot. HeaderText stays as it is. Title is the only thing that changes, and no caller reads it. Updates are driven by handlers the constructor attaches after the snapshot exists. There is one each for the name, server, user, URL and expiry text boxes, one for PasswordChanged, and one for the Checked event of each type radio button. I attach them in code and not by extending Type_Checked or Url_Changed. Those XAML handlers already fire during InitializeComponent, which is why Type_Checked guards on XtreamPanel being null. Hooking them would need another guard against a snapshot that does not exist yet.

The close question lives in a Closing handler. Once Save has accepted the form, the handler must not interfere. Save sets a _confirmed flag just before DialogResult = true, and the handler returns at once when the flag is set. I use the flag because I do not want to depend on how DialogResult reads while the window is closing. The handler also returns at once when the form is unchanged, so opening the dialog and pressing Escape still closes it without a question.

For a changed form, a Yes/No/Cancel message box asks whether to save. The wording differs between adding and editing. No lets the close go ahead, which matches today's behaviour. Cancel, or dismissing the box, sets e.Cancel and leaves the user where they were. Yes also cancels this close, and then it saves. It cannot call the save directly, because setting DialogResult would start a new close while WPF is still inside Closing. So it queues Save on the dispatcher with InvokeAsync. By the time Save runs, the first close is over. Save either sets DialogResult and closes cleanly through the _confirmed path, or it shows its validation message in the result box and the dialog stays open. That is exactly what the Save button does with a half-filled form.

To make the two paths identical, I move the body of Save_Click into a private Save method. Save_Click becomes a one-line forwarder, so the XAML binding keeps its name and signature. The body itself stays the same. It still validates on a throwaway copy before touching _existing, clears Account and LastError on an edit, and sets Result only for a new subscription. The caller that adds dlg.Result and the one that edits in place therefore see the same outcomes they see now.

A running connection test adds a wrinkle. SetBusy disables the Save button while a test runs, but the prompt reaches Save without going through that button. If the user picks Yes during a test, I cancel _cts and call SetBusy(false) before queuing the save. Test_Click then sees its own cancelled token, lands in the empty catch and skips its finally SetBusy. That is the situation its comment already describes: after a cancel, someone else owns the busy state. If the save then fails validation, the buttons are usable again, and the user is not stuck behind a spinner for a test that no longer runs. With No, the window closes and the existing Closed handler cancels the test, as it does today. With Cancel, the test simply continues.

Two cases show the difference. In the first, the user opens a new dialog, types a server, user and password, and presses Escape. Today the dialog closes with Result null and the input is gone. With the prompt, the title reads "Lägg till abonnemang *" and the user is asked whether to add the subscription. Yes adds it exactly as the Save button would. In the second, the user opens an existing M3U subscription, looks at it and closes it. The snapshot still equals the form, no prompt appears, and the dialog closes as before.

The Swedish wording and the existing validation messages stay as they are. The class summary gets one sentence about the new behaviour, and the new section gets the same kind of banner comment as the others. The only new import is System.ComponentModel, for CancelEventArgs. MessageBox and its enums come from System.Windows, which the file already imports.

A test should pin down several things. An untouched new dialog and an untouched edit both close without asking. A change limited to the hidden panel, or to surrounding whitespace, does not count as dirty. Yes with an invalid form leaves the window open and shows the validation message. Yes with a valid form produces the same Result, or the same in-place changes to _existing, as the Save button. Save itself never triggers the prompt.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,12 +11,19 @@
 
 /// <summary>
 /// Add or edit a playlist subscription - Xtream login or an M3U address/file. Offers a connection
-/// test before saving.
+/// test before saving. Closing with unsaved changes asks whether to save them first.
 /// </summary>
 public partial class SubscriptionDialog : Window
 {
     private readonly Subscription? _existing;
     private CancellationTokenSource? _cts;
+
+    // The form as it looked when the dialog opened, and the title without the change marker.
+    private readonly FormState _initial;
+    private readonly string _baseTitle = "";
+
+    // Set by Save just before it closes the dialog, so the close question is not asked.
+    private bool _confirmed;
 
     /// <summary>The finished subscription when a new one is confirmed with OK, otherwise null.</summary>
     public Subscription? Result { get; private set; }
@@ -56,6 +64,20 @@
                 ExpiryBox.Text = existing.ManualExpiry?.ToString("yyyy-MM-dd") ?? "";
             }
         }
+
+        // The filled-in form is the baseline for unsaved changes. The handlers are attached only
+        // now, so filling the fields above does not count as an edit.
+        _baseTitle = Title;
+        _initial = Capture();
+        NameBox.TextChanged += (_, _) => UpdateTitle();
+        ServerBox.TextChanged += (_, _) => UpdateTitle();
+        UserBox.TextChanged += (_, _) => UpdateTitle();
+        PassBox.PasswordChanged += (_, _) => UpdateTitle();
+        UrlBox.TextChanged += (_, _) => UpdateTitle();
+        ExpiryBox.TextChanged += (_, _) => UpdateTitle();
+        TypeXtream.Checked += (_, _) => UpdateTitle();
+        TypeM3u.Checked += (_, _) => UpdateTitle();
+        Closing += OnClosing;
 
         // A new dialog starts on the server field because the type defaults to Xtream. An edit
         // starts on the name.
@@ -201,7 +223,10 @@
 
     // ============================== Save ==============================
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void Save_Click(object sender, RoutedEventArgs e) => Save();
+
+    /// <summary>Applies the form and closes with OK. Stays open with a message if the form is invalid.</summary>
+    private void Save()
     {
         if (_existing is not null)
         {
@@ -218,7 +243,58 @@
             Result = BuildFromFields(new Subscription());
             if (Result is null) return;
         }
+        _confirmed = true;
         DialogResult = true;
+    }
+
+    // ============================== Unsaved changes ==============================
+
+    /// <summary>The parts of the form that end up in the subscription, read the way BuildFromFields reads them.</summary>
+    private readonly record struct FormState(SourceType Type, string Name, string Server, string User,
+        string Password, string Url, string Expiry);
+
+    private FormState Capture()
+    {
+        // Only the selected type's fields count. The other panel's fields are never saved.
+        if (SelectedType == SourceType.Xtream)
+        {
+            return new FormState(SourceType.Xtream, NameBox.Text.Trim(),
+                XtreamClient.NormalizeServer(ServerBox.Text), UserBox.Text.Trim(), PassBox.Password, "", "");
+        }
+        return new FormState(SourceType.M3u, NameBox.Text.Trim(), "", "", "",
+            UrlBox.Text.Trim(), ExpiryBox.Text.Trim());
+    }
+
+    private bool IsDirty => Capture() != _initial;
+
+    private void UpdateTitle() => Title = IsDirty ? _baseTitle + " *" : _baseTitle;
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Save already accepted the form, and an untouched form has nothing to lose.
+        if (_confirmed || !IsDirty) return;
+
+        var question = _existing is null
+            ? "Abonnemanget är inte sparat. Vill du lägga till det innan du stänger?"
+            : "Du har ändringar som inte är sparade. Vill du spara dem innan du stänger?";
+        var answer = MessageBox.Show(this, question, _baseTitle,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No) return; // Discard, as closing always did
+
+        // Yes and Cancel both keep the window open for now.
+        e.Cancel = true;
+        if (answer != MessageBoxResult.Yes) return;
+
+        // Saving is blocked while a test runs, so a running test is stopped first. Test_Click sees
+        // its cancelled token and leaves the busy state to us.
+        if (_cts is not null)
+        {
+            _cts.Cancel();
+            SetBusy(false);
+        }
+        // Save closes the window itself, which cannot happen while this close is in progress.
+        // If the form is invalid it shows the message and the dialog stays open.
+        Dispatcher.InvokeAsync(Save);
     }
 
     // ============================== Status ==============================
